Greet bubbles open exactly at the screen point they are given, so a point near or past the edge leaves the text cut off or out of sight. Keep the bubble's position within the UI view, with an inspector-adjustable distance from the edges that defaults to none.

When a greet arrives and m_UICamera is set, the given screen point is converted to world space as it stands, and only the bubble's own z is kept. Nothing compares the point with the area the camera draws. A point beyond that area therefore puts the bubble beyond it too, and a point just inside the edge leaves part of the text hanging over the side.

I limit the point in screen space, before the conversion, because that is where the view has simple pixel bounds. I take them from the camera's pixelRect rather than from the whole screen size, since the same camera does the conversion and may draw to only part of the screen. The distance from the edges is a Vector2, as a text bubble is usually wider than it is tall. It is a serialized field because the right value depends on the bubble's artwork, and measuring the label at run time would be a lot of machinery for that.

Take a camera view of 800 by 480 starting at the origin. With the default margin of zero, a point at (-30, 200) is converted as it is today and lands off the left side; with the limit it becomes (0, 200). With a margin of (100, 40), a point at (780, 470) becomes (700, 440), while (400, 240) stays where it is. The default only guarantees that the bubble's position is in view, so showing the whole text near an edge still requires a margin to be set on the prefab.

A margin larger than half the view would put the lower bound above the upper one, so I cut it to half, which places the bubble at the centre on that axis. Without a camera the bubble stays where it was, as now. A test should pin down a point past each edge, a point already clear of the margin, a view that does not start at the origin, and an oversized margin.

@@ -50,6 +50,12 @@
     private UIMultiLable m_LblGreet;
     [SerializeField]
     private Camera m_UICamera;
+    /// <summary>
+    /// Smallest distance in screen pixels, horizontal and vertical, between the greet bubble's
+    /// position and the edges of the UI camera's view. Zero only keeps the position in view.
+    /// </summary>
+    [SerializeField]
+    private Vector2 m_GreetMargin = Vector2.zero;
     [SerializeField]
     private StarShowGuideMgr m_StarShowGuideMgr;
 
@@ -81,6 +87,14 @@
 
             Vector3 pos = m_GoGreet.transform.position;
             if (m_UICamera != null) {
+                // Pull the point inside the camera's view, m_GreetMargin clear of each edge. A
+                // margin over half the view is cut to half, which centres the bubble on that axis.
+                Rect view = m_UICamera.pixelRect;
+                float marginX = Mathf.Min(m_GreetMargin.x, view.width * 0.5f);
+                float marginY = Mathf.Min(m_GreetMargin.y, view.height * 0.5f);
+                screenPos.x = Mathf.Clamp(screenPos.x, view.xMin + marginX, view.xMax - marginX);
+                screenPos.y = Mathf.Clamp(screenPos.y, view.yMin + marginY, view.yMax - marginY);
+
                 // Convert the screen point to world space through the UI camera, but keep the
                 // bubble's own z so its depth does not change; without a camera the bubble stays
                 // where it was.
